The CPU sensor reports voltage, description, clock speeds, load, status and name, but says nothing about the vendor or how many cores and hardware threads the processor has. An assembly that wants to show "8 cores / 16 threads" or branch on the vendor has to parse the free-text Name, which is fragile. The sensor should also report the manufacturer and the core and logical-processor counts. Each should have its own event and getter with the same conventions as the existing figures, including how multi-processor machines are handled. Existing figures must behave exactly as today.

Every figure in this class follows one pattern. There is a public delegate type taking the value, a private backing delegate, and an event whose add and remove accessors lock on the instance. A getter queries `Win32_Processor` through `WMI.GetInstance()`, converts the result, raises the event if anyone is subscribed, and returns the value. Text figures use `execQuery`, which yields "0" when there is no value. Numeric figures use `execQueryMean`, which averages across processors and leaves empty values out, so an empty property reads as 0.

The gap is in coverage, not behaviour. `Win32_Processor` exposes `Manufacturer`, `NumberOfCores` and `NumberOfLogicalProcessors`, and these are the figures a monitoring assembly most often wants next to clock speed and load. Today the only way to learn the vendor is to parse the free-text name, for example "Test CPU @ 2GHz". There is no way at all to learn the core or thread count. Since this bean is meant to be wired visually through its events, a missing event is a missing capability, not just a missing helper.

I am adding three figures, each as its own region with delegate, backing field, locked event and getter. They follow the same shape as the existing ones, so the designer sees them the same way and nothing new has to be learned. I considered one method returning all three at once. That would break the one-event-per-figure rule the header states, and a bean wired by events gains nothing from a composite value. I also considered a single "topology" string combining cores and threads, but consumers would then have to parse it, which is the problem I am trying to remove.

`getManufacturer` goes through `execQuery` like `getDescription`, and it keeps the same convention that "0" means no value. I keep "0" rather than mapping it to an empty string, because every other text figure here uses "0" and callers probably already test for it. I place its region just before `#region MaxClockSpeed`, right after Description, so the text figures about the chip's identity sit together.

The two counts go through `execQueryMean` and `Convert.ToInt32`, exactly like `getMaxClockSpeed` and `getLoadPercentage`. The averaging needs care. For clock speed, a mean across sockets is a sensible single number. For a count, a reader may expect the machine total. With two processors of 8 cores each, `execQueryMean` gives 8.0, so `getNumberOfCores` returns 8, not 16. I do not have a sum operation available: only `execQuery` and `execQueryMean` are used on the WMI singleton, and I will not invent a new method on it. So I keep the per-processor meaning and say so plainly. The doc comment on each getter says so, and I extend the header comment as well. The header's claim that numeric figures are averaged stays true; it just gains the consequence for counts.

The rounding edge is worth stating. `Convert.ToInt32` on a double rounds to the nearest integer, with halves going to the even neighbour, as the MaxClockSpeed comment already explains. On a mixed machine with one 4-core and one 6-core processor, the mean is 5.0 and the result is 5. With a 4-core and a 5-core processor the mean is 4.5, which becomes 4. That is odd, but it matches how clock speeds are already rounded, and such machines are rare. I would rather be consistent than special-case counts.

Empty values behave like `LoadPercentage`. If WMI returns no value for `NumberOfCores` on every processor, the mean reads as 0, so `getNumberOfCores` returns 0 and handlers receive 0. I document 0 as "not reported". Some older systems probably lack these properties on `Win32_Processor` entirely. Whether the WMI helper then yields 0 or throws still has to be checked in the helper. Either way, that behaviour comes from `execQueryMean` and is the same for every numeric figure in the class, so I do not add handling for it here.

`NumberOfLogicalProcessors` counts hardware threads per processor, including hyper-threading. On a processor with 8 cores and two threads per core, the cores getter returns 8 and the logical getter returns 16. I place both count regions just before `#region LoadPercentage`, so they sit after the clock-speed regions among the other numeric figures.

Naming follows the more common convention in the file: backing fields get a trailing underscore (`Manufacturer_`, `NumberOfCores_`, `NumberOfLogicalProcessors_`). I do not use the `NameCPU`/`StatusCPU` style, which exists because those backing fields have names that differ from their events. None of the new event names clash with existing members of this class. The base `EventedDrawable` probably has no members with these names either, though that is worth a compile check. Delegate types are named `<Figure>EventHandler`, matching `MaxClockSpeedEventHandler` and the rest.

Raising the event stays synchronous and guarded by a null test on the backing field, exactly like the existing getters. I am deliberately not touching that pattern here. Any change to how events are raised would apply to all figures at once and is a separate concern from adding figures.

Nothing existing changes. `getName`, `getCurrentVoltage` and `getLoadPercentage` keep their signatures, their queries and their results. A caller that constructs `new CPU()`, subscribes to `Name` and calls `getName()` still sees "Test CPU @ 2GHz" raised and returned. `new CPU().getLoadPercentage()` still prints "0" when WMI has nothing. The constructor is unchanged and still does no setup.

A test should pin down three things. With a fake WMI returning "Intel" for `Manufacturer`, `getManufacturer` returns "Intel" and a subscribed handler receives the same string. With no value, it returns "0". For counts, two processors reporting 8 and 8 cores should give 8, and 4 and 6 should give 5, which also fixes the per-processor meaning in a test. An empty `NumberOfLogicalProcessors` should give 0. A handler added and then removed should not be called, which exercises the locked accessors of one new event.

I also need to make sure no comment becomes false. The header now says core counts are per-processor means. The comments on `getLoadPercentage` and `getMaxClockSpeed` still describe only their own figures, and they remain accurate.

@@ -2,8 +2,9 @@
  * Reports processor figures from WMI's Win32_Processor class, with one event and one getter per
  * figure. Every getter follows the same path: query through the WMI singleton, convert the text,
  * raise the matching event synchronously if it has subscribers, and return the value. Numeric
- * figures go through execQueryMean, so machines with several processors get one averaged number,
- * while the text figures go through execQuery. Each event's add and remove accessors lock on the
+ * figures go through execQueryMean, so machines with several processors get one averaged number;
+ * for the core and logical-processor counts this means a per-processor figure, not a machine
+ * total. The text figures go through execQuery. Each event's add and remove accessors lock on the
  * instance, so changing subscriptions from several threads does not drop handlers.
  */
 using System;
@@ -122,6 +123,50 @@
 		
         #endregion
 		
+        #region Manufacturer
+
+        /// <summary>
+        /// Handlers receive the vendor text as WMI reports it, or "0" when there is none.
+        /// </summary>
+        public delegate void ManufacturerEventHandler(string val);
+
+        private ManufacturerEventHandler Manufacturer_;
+
+        public event ManufacturerEventHandler Manufacturer
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.Manufacturer_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.Manufacturer_ -= value;
+                }
+            }
+        }
+
+        public string getManufacturer()
+        {
+            // Same path as Description: no processor or an empty value comes back as "0".
+            string manufacturer =
+                WMI.GetInstance().execQuery("Win32_Processor", "Manufacturer");
+
+            //Fire event
+            if (Manufacturer_ != null)
+            {
+                Manufacturer_(manufacturer);
+            }
+
+            return manufacturer;
+        }
+
+        #endregion
+		
         #region MaxClockSpeed
 
         public delegate void MaxClockSpeedEventHandler(int val);
@@ -210,6 +255,94 @@
 		
         #endregion
 
+        #region NumberOfCores
+
+        public delegate void NumberOfCoresEventHandler(int val);
+
+        private NumberOfCoresEventHandler NumberOfCores_;
+
+        public event NumberOfCoresEventHandler NumberOfCores
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.NumberOfCores_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.NumberOfCores_ -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cores of one processor. With several processors the mean is taken and rounded like
+        /// MaxClockSpeed, so two processors of 8 cores give 8, not 16. An empty value reads as 0.
+        /// </summary>
+        public int getNumberOfCores()
+        {
+            int numberofcores = Convert.ToInt32(
+                WMI.GetInstance().execQueryMean("Win32_Processor", "NumberOfCores"));
+
+            //Fire event
+            if (NumberOfCores_ != null)
+            {
+                NumberOfCores_(numberofcores);
+            }
+
+            return numberofcores;
+        }
+
+        #endregion
+
+        #region NumberOfLogicalProcessors
+
+        public delegate void NumberOfLogicalProcessorsEventHandler(int val);
+
+        private NumberOfLogicalProcessorsEventHandler NumberOfLogicalProcessors_;
+
+        public event NumberOfLogicalProcessorsEventHandler NumberOfLogicalProcessors
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.NumberOfLogicalProcessors_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.NumberOfLogicalProcessors_ -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hardware threads of one processor, hyper-threading included, averaged and rounded like
+        /// getNumberOfCores. An empty value reads as 0.
+        /// </summary>
+        public int getNumberOfLogicalProcessors()
+        {
+            int numberoflogicalprocessors = Convert.ToInt32(
+                WMI.GetInstance().execQueryMean("Win32_Processor", "NumberOfLogicalProcessors"));
+
+            //Fire event
+            if (NumberOfLogicalProcessors_ != null)
+            {
+                NumberOfLogicalProcessors_(numberoflogicalprocessors);
+            }
+
+            return numberoflogicalprocessors;
+        }
+
+        #endregion
+		
         #region LoadPercentage
 
         public delegate void LoadPercentageEventHandler(int val);
